The repository for NaghzBusiness spends more lines on ceremony than on what it does. The disposed check is written out in full in both the constructor and GetAsync, and two constant properties take seven lines each. Please tidy this so the disposed rule is stated only once and the constants read at a glance. Callers must see the same values and the same exceptions as today.

HasStatus and HasModified each wrap a bare return of true in a full get accessor, although Mapper, a little further down in the same class, is already an expression-bodied property. Between those properties and the real work, the constructor opens with a check of base.IsDisposed that throws System.ObjectDisposedException with this.GetType().Name. GetAsync opens with exactly the same check. Nothing is broken, but the rule for what happens on a disposed instance lives in two copies that have to be kept in step by hand, and the lines that matter are hard to pick out.

I give the check one home, a private ThrowIfDisposed method beside GetAsync, and call it as the first statement in both places. The two properties take the form Mapper already uses, so the class ends up with one style for simple getters and needs no newer language feature than it has now. The method reads base.IsDisposed and builds the exception from this.GetType().Name, just as both copies do, so the object name still follows the runtime type, including for any derived class.

I considered dropping the constructor's check altogether, since an instance that has only just run its base constructor is probably never disposed. That depends on what the base constructor does, though, and it would remove an exception path, which is more than a tidy-up should do. Making the helper protected or moving it to the base class would reach other repositories, so it stays private here. If the base already offers a member with the same name, the compiler would warn about hiding it; that still has to be checked when building.

The one subtle spot is GetAsync, because it is async. Today a call on a disposed instance does not throw at the call itself: the exception is stored in the returned task and appears when that task is awaited. The helper is called inside the async body, so this timing holds. The only difference I expect is an extra ThrowIfDisposed frame in the stack trace. For a live instance the check falls through as before, and the method goes on to await dbRepository.GetAsync(token, tranName).

Take a disposed NaghzCacheRepository and await GetAsync(token, "t"): under the present lines the result is an ObjectDisposedException whose ObjectName is "NaghzCacheRepository", and under the new lines it is the same type with the same ObjectName. Reading HasStatus or HasModified gives true both before and after. A test should pin down that exception with its ObjectName, and also that calling GetAsync without awaiting it returns a faulted task and does not throw straight away. Asserting that both properties are true is cheap and worth adding next to it.

@@ -13,28 +13,13 @@
     {
         private EntityCache.Core.Repository.Accounting.INaghzRepository dbRepository;
 
-        public override bool HasStatus
-        {
-            get
-            {
-                return true;
-            }
-        }
+        public override bool HasStatus => true;
 
-        public override bool HasModified
-        {
-            get
-            {
-                return true;
-            }
-        }
+        public override bool HasModified => true;
 
         public NaghzCacheRepository(EntityCache.Core.Repository.Accounting.INaghzRepository dbRepository, int CachingTime) : base(dbRepository, CachingTime, true)
         {
-            if (base.IsDisposed)
-            {
-                throw new System.ObjectDisposedException(this.GetType().Name);
-            }
+            ThrowIfDisposed();
 
             this.dbRepository = dbRepository;
             // Takes CachingTime from the base property, not from the constructor parameter of the
@@ -46,12 +31,17 @@
 
         public override PacketParser.Mapping.IItemAsyncMapper<EntityCache.Business.Accounting.NaghzBusiness, EntityCache.Business.Accounting.NaghzBusiness> Mapper => EntityCache.Mapping.BusinessMappers.Accounting.NaghzMapper.Instance;
 
-        public async System.Threading.Tasks.Task<EntityCache.Business.Accounting.NaghzBusiness> GetAsync(System.Threading.CancellationToken token, string tranName)
+        private void ThrowIfDisposed()
         {
             if (base.IsDisposed)
             {
                 throw new System.ObjectDisposedException(this.GetType().Name);
             }
+        }
+
+        public async System.Threading.Tasks.Task<EntityCache.Business.Accounting.NaghzBusiness> GetAsync(System.Threading.CancellationToken token, string tranName)
+        {
+            ThrowIfDisposed();
 
             // Nothing read here is added to TimingCache.
             return await dbRepository.GetAsync(token, tranName);
